When one of the group, formation or airfield tests fails, the result often doesn't say what went wrong. A rounded comparison gives two bare numbers without telling which value or which plane they belong to. A node missing from the saved .mix ends in a null reference error instead of a failed check. Two checks join a pair of conditions, so it is unclear which half was false.

Failures should name the value concerned with its unrounded numbers, give the missing path with what was written there instead, and report each joined condition separately. What passes today must still pass.

The tests check the right things, but several of them fail without explaining themselves. Three causes stand out: Near has no notion of what it compares, Saved hands back whatever the lookup returns, and two assertions join their conditions with &&. In each case, whoever reads a failure has to go back to the source, and perhaps run the test again under a debugger, to learn something the test already knew when it failed.

Near is the clearest case in the formation test. Suppose plane1.Radius is 8. The expected z of plane2 and the expected z of plane3 are both 200 - 24, so 176. If one of them stays at 0, the present assertion compares 176 with 0 and carries no text at all, so only a line number in a stack trace can separate the two planes. If Near takes a label as its first argument, the failure begins with "plane3 z with radius 8: 176 expected, found 0". I put the radius into the label because the offsets are multiples of it, and a wrong multiple is then easy to recognise.

Rounding hides something as well. For the respawn radius, an actual value of 249.994 rounds to 249.99 and fails against 250, and only the rounded figures reach the assertion. The message should therefore carry the raw floats, written with the "R" format so that no digits are dropped. The comparison itself stays as it is, with Math.Round to two places on both sides: 249.996 still rounds to 250 and still passes. I considered a delta overload, but that would move the boundary between pass and fail, which is not wanted here.

Saved is worse, because it turns a failed expectation into an error of another kind. SelectSingleNode returns null when nothing matches, Saved returns that null, and the airfield test reads InnerText from it. If boundobject is not exported, the test dies with a NullReferenceException that mentions neither the path nor the file. The helper is the right place to stop, since every caller of Saved expects a node. Checking for null at each call would repeat the same few lines and be forgotten in the next test somebody writes.

The path alone tells only half the story: a section that was never written and a section with one element missing point to different faults. So on a miss I look up the first step of the path as well. For "teslaairfields/airfield/boundobject" that step is teslaairfields; if it exists, its OuterXml goes into the message, and if not, the message says there is no such section. I prefer this to dumping the whole document, where the interesting part would have to be searched for. The idmap paths contain a predicate, but it comes after the first slash, so the first step is still plain idmap.

The extra lookup happens only after a miss, so a successful call returns the same node as before. Assertion.Fail throws, which means the return after it is reached only with a real node. The paths have to stay relative, starting with a section name; a leading slash would give an empty first step. The paths used around the lines I touch all have that form.

The joined conditions are simply split. In the type change test the count of 2 is checked just before, so a failing Contains pair means a wrong member, and it matters which plane is absent. For the airfield, Team2 lost in saving and Team1 wrongly set are different faults, yet today they produce the same silent false. Two assertions with a text each cover the same conditions in the same order, so nothing is loosened.

No new test case is needed, since the existing tests exercise the helpers whenever they pass. What I would check by hand is the failing side: misspell one path and shift one expected number, then read the messages. The suite is registered through GroupsTest.Suite, which keeps its form, and both helpers are private, so the new first argument of Near concerns only the calls in this class.

@@ -69,16 +69,32 @@
 		readDoc.Unserialize( file );
 	}
 
-	private static void Near( float expected, float actual )
-	{
-		Assertion.AssertEquals( Math.Round( expected, 2 ), Math.Round( actual, 2 ) );
-	}
-
+	/// <summary>
+	/// Compares to two decimals; a failure names the value and gives the unrounded numbers.
+	/// </summary>
+	private static void Near( string what, float expected, float actual )
+	{
+		string message = what + ": " + expected.ToString( "R" ) + " expected, found " + actual.ToString( "R" );
+		Assertion.AssertEquals( message, Math.Round( expected, 2 ), Math.Round( actual, 2 ) );
+	}
+
+	/// <summary>
+	/// The first node at the path in the saved .mix. If there is none, the test fails with the
+	/// path and with what was written of the section that the path starts in.
+	/// </summary>
 	private XmlNode Saved( string path )
 	{
 		XmlDocument x = new XmlDocument();
 		x.Load( file );
-		return x.DocumentElement.SelectSingleNode( path );
+		XmlNode node = x.DocumentElement.SelectSingleNode( path );
+		if (node == null)
+		{
+			string section = path.Split( '/' )[0];
+			XmlNode written = x.DocumentElement.SelectSingleNode( section );
+			string found = (written == null) ? "there is no " + section + " section" : "written was " + written.OuterXml;
+			Assertion.Fail( "nothing at " + path + " in " + file + "; " + found );
+		}
+		return node;
 	}
 
 	/// <summary>
@@ -112,7 +128,7 @@
 		Assertion.AssertEquals( "Line Abreast", r.Formation );
 		Assertion.AssertEquals( nav1.Name, r.WavePoint.Name );
 		Assertion.AssertEquals( 3, r.WaveCount );
-		Near( 250.0f, r.RespawnRadius );
+		Near( "respawn radius", 250.0f, r.RespawnRadius );
 		Assertion.Assert( r.Incremental );
 		Assertion.AssertEquals( 7, r.DelayLength );
 		Assertion.AssertEquals( "1", Saved( "teslaaigroups/aigroup/formation" ).InnerText );
@@ -152,7 +168,8 @@
 			Click( dlg, "menuAIGroup" );
 			AIGroup ai = (AIGroup)active.Groups["Convoy"];
 			Assertion.AssertEquals( 2, ai.Count );
-			Assertion.Assert( ai.Contains( plane1 ) && ai.Contains( plane2 ) );
+			Assertion.Assert( "plane1 is not in the AI group", ai.Contains( plane1 ) );
+			Assertion.Assert( "plane2 is not in the AI group", ai.Contains( plane2 ) );
 			Assertion.Assert( ai == ((ObjectParameter)c.Parameters["object"]).Item );
 			Assertion.Assert( ai == ((ObjectParameter)s.Parameters["target"]).Item );
 
@@ -231,12 +248,13 @@
 		g.ArrangeIntoFormation();
 
 		float r = plane1.Radius;
-		Assertion.Assert( r > 0.0f );
-		Near( 100.0f - 3 * r, plane2.Position.x );
-		Near( 200.0f - 3 * r, plane2.Position.z );
-		Near( 100.0f + 3 * r, plane3.Position.x );
-		Near( 200.0f - 3 * r, plane3.Position.z );
-		Near( 100.0f, plane1.Position.x );
+		string radius = " with radius " + r;
+		Assertion.Assert( "plane1" + radius, r > 0.0f );
+		Near( "plane2 x" + radius, 100.0f - 3 * r, plane2.Position.x );
+		Near( "plane2 z" + radius, 200.0f - 3 * r, plane2.Position.z );
+		Near( "plane3 x" + radius, 100.0f + 3 * r, plane3.Position.x );
+		Near( "plane3 z" + radius, 200.0f - 3 * r, plane3.Position.z );
+		Near( "plane1 x" + radius, 100.0f, plane1.Position.x );
 	}
 
 	/// <summary>
@@ -279,7 +297,8 @@
 		Assertion.AssertEquals( hangar.Name, r.BoundObject.Name );
 		Assertion.AssertEquals( 2, r.Waypoints.Count );
 		Assertion.AssertEquals( nav2.Name, ((ITraitHolder)((System.Collections.IList)r.Waypoints)[0]).Name );
-		Assertion.Assert( r.Team2 && !r.Team1 );
+		Assertion.Assert( "Team2 was set but did not come back", r.Team2 );
+		Assertion.Assert( "Team1 was not set but came back set", !r.Team1 );
 		XmlNode hangarId = Saved( "idmap/entry[name='" + hangar.Name + "']/id" );
 		XmlNode nav2Id = Saved( "idmap/entry[name='" + nav2.Name + "']/id" );
 		Assertion.AssertEquals( hangarId.InnerText, Saved( "teslaairfields/airfield/boundobject" ).InnerText );
